HF01 returns only the sum of its Zakharov, Rosenbrock and Rastrigin parts. When an optimiser stalls on this hybrid, nobody can tell which segment holds the remaining error without copying the shift, permutation and splitting logic elsewhere. The function should be able to report the three part values, in call order, alongside the total. Existing calls must keep returning exactly the same sum.

EvaluateStatic shifts and rotates the input into z once and permutes z into y through S. It then moves y.StartOffset to each segment's start and calls ZakharovFunc, RosenbrockFunc and RastriginFunc on segments sized by the Gp shares. The three results sit in the locals g1, g2 and g3, and only g1 + g2 + g3 leaves the method. The per-segment values are computed and then thrown away, so the method can't say which part of the hybrid is hard for a given algorithm. That is the question HF01 exists to answer.

Evaluate already has a `fit` array parameter. Filling it looks tempting. But its documentation says fit is ignored, and callers probably pass a fit array they use for their own bookkeeping, as composition functions do. Writing into it would quietly change their data. So I am giving EvaluateStatic a trailing optional `double[] components = null`. When it is null, nothing changes. When it is supplied, g1, g2 and g3 go into its first three entries in the order the sub-functions are called. Because the parameter is optional and last, every existing positional call still compiles and returns the same sum. The factory registration through HF01Func.Create and FunctionIndexStatic is untouched. For instance users I am adding an EvaluateComponents method. It mirrors Evaluate but drops the ignored tmp2, fit and w parameters, allocates an array of Gp.Length entries, and returns it.

Nothing else in the evaluation moves. The sum is still g1 + g2 + g3 computed from the same locals, the offsets are still rebuilt from Gp first, and y.StartOffset is still left at the third segment's start. I deliberately do not "fix" that last point, because some caller may rely on it. An array shorter than three entries gets an IndexOutOfRangeException. That happens only after all three sub-functions have run, and I document the three-entry requirement rather than adding checks. An array longer than three keeps its remaining entries as they were.

Take an input equal to Os with shift and rotate both 1. The whole vector then probably maps to zeros in z and y, and each sub-function reports its optimum. Today the method returns 0. With the change it still returns 0, and EvaluateComponents returns {0, 0, 0}, so a caller can confirm all three segments have reached their optimum. For a point where only the Rastrigin segment is off, the current code returns some positive total t. The new code returns the same t, and the array shows the first two entries near zero while the third carries t. That split is exactly the missing information.

A test should pin two things. First, for any input the three component values add up to the value Evaluate returns for the same input and scratch vectors. Second, calling EvaluateStatic without the new argument gives a bit-identical result to calling it with an array. A check at the Os point that every component is zero does not guard the segment order against future reshuffling of Gp.

@@ -47,7 +47,22 @@
         return EvaluateStatic(input, y, z, tmp, nx, Os, Mr, Shuffle, offsets, shift, rotate);
     }
 
-    public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, PermutationVector S, OffsetsObject offsets, int shift, int rotate)
+    /// <summary>
+    /// Uses this instance's Os, Mr and Shuffle and returns the Zakharov, Rosenbrock and Rastrigin
+    /// values in that order instead of their sum; the scratch vectors are used as in Evaluate.
+    /// </summary>
+    public double[] EvaluateComponents(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, OffsetsObject offsets, int shift, int rotate)
+    {
+        var components = new double[Gp.Length];
+        EvaluateStatic(input, y, z, tmp, nx, Os, Mr, Shuffle, offsets, shift, rotate, components);
+        return components;
+    }
+
+    /// <summary>
+    /// When components is not null it must hold at least three entries; the Zakharov, Rosenbrock
+    /// and Rastrigin values are written to its first three in that order. The sum is returned either way.
+    /// </summary>
+    public static double EvaluateStatic(IVectorXD input, VectorXD y, VectorXD z, VectorXD tmp, int nx, VectorXD Os, Matrix Mr, PermutationVector S, OffsetsObject offsets, int shift, int rotate, double[] components = null)
     {
         OffsetsCreator.Create(offsets, Gp, nx);
 
@@ -78,6 +93,13 @@
 
         var g3 = RastriginFunc.EvaluateStatic(y, z, tmp, offsets.SubDims[offsetsIndex], Os, Mr, 0, 0);
 
+        if (components != null)
+        {
+            components[0] = g1;
+            components[1] = g2;
+            components[2] = g3;
+        }
+
         return g1 + g2 + g3;
     }
 }
